The scroll pin can only keep a scroll view at its top while content grows. Views that append at the end, such as logs or chat-style lists, need the opposite: stay at the newest entry at the bottom as long as the user has not scrolled up. The pin should offer bottom-pinning as an option, with top-pinning remaining the default so existing views behave exactly as they do now.

Today `ScrollPin` hardwires the top edge in two spots. `OnScroll` records whether the user is pinned with `_scroll.verticalNormalizedPosition>0.999f`. `OnRectTransformDimensionsChange` restores the pin by writing `1f`, with `_applying` set so the synchronous onValueChanged echo is ignored. In a `ScrollRect` the normalized position 1 is the top and 0 is the bottom. So a log view whose user sits at the newest line, at 0, is recorded as unpinned on the first hand scroll. After that nothing pulls it back down as entries arrive. There is no way to say "follow the bottom" short of writing a second component.

I make the edge a choice made when binding. I add a private `_bottom` flag, set from a new optional `bottom` argument on `Bind` that defaults to false. A default parameter keeps every existing call to `Bind(scroll)` compiling and behaving the same. The component is only registered by type elsewhere in the kit, so the new argument does not affect registration. I considered storing a target value such as 0 or 1 and testing distance from it with `Mathf.Abs`. That would quietly change the top case, though. Today any position above 0.999, including an elastic overshoot past 1, counts as pinned, and a distance test would not count the overshoot. A plain branch keeps the top expression character for character: `_bottom ? v<0.001f : v>0.999f`. The bottom case uses the mirrored margin, so an overshoot below 0 also counts as pinned.

The restore writes `_bottom?0f:1f` under the same `_applying` guard, so the echo reasoning in the existing comment still holds for both edges. I update the comment in `OnScroll`, the method summary and the class summary, which all say "top", so they describe the chosen edge instead. `_pinned` keeps its initial true value, so a freshly bound bottom-pinned view follows the bottom until the user scrolls away. I do not reset `_pinned` inside `Bind`, because that would change what a repeated `Bind` does today. Repeated binding still adds another listener, as it already does. That is not in scope here.

Here are some examples. Suppose a view is bound with the default and the user drags to 0.9995. Today and afterwards `_pinned` is true, and the next layout pass writes 1. A drag to 0.4 gives false in both cases. Now suppose a view is bound with `bottom` true and the user rests at 0.0005. Today it would read as unpinned because 0.0005 is not above 0.999. With the new lines it reads as pinned, and a later dimension change writes 0. That keeps the newest entry in sight. If the same user scrolls up to 0.3, `_pinned` becomes false and growth no longer moves the view until they return below 0.001.

A test should pin down four things. The default binding still restores to 1 and unpins at 0.5. A bottom binding restores to 0 and unpins at 0.5. A bottom binding re-pins once the position drops below 0.001. The restore's own onValueChanged callback never flips `_pinned` for either edge.

@@ -8,8 +8,9 @@
 namespace MelsaNex.UiKit.Custom;
 
 /// <summary>
-/// Keeps a scroll view pinned to its top while content grows, as long as the
-/// user has not scrolled away from it.
+/// Keeps a scroll view pinned to one edge while content grows, as long as the
+/// user has not scrolled away from it. The top is the default; views that
+/// append at the end, such as logs, can pin the bottom instead.
 /// </summary>
 internal sealed class ScrollPin : MonoBehaviour
 {
@@ -17,13 +18,18 @@
     UnityAction<Vector2>? _handler;
     bool _applying;
     bool _pinned = true;
+    // False pins the top (normalized 1), true pins the bottom (normalized 0).
+    bool _bottom;
 
     public ScrollPin(System.IntPtr ptr) : base(ptr) { }
 
-    public void Bind(ScrollRect? scroll)
+    /// <summary>Binds the scroll view; with <paramref name="bottom"/> set the
+    /// bottom edge is kept in view instead of the top.</summary>
+    public void Bind(ScrollRect? scroll,bool bottom=false)
     {
         if(scroll==null) return;
         _scroll=scroll;
+        _bottom=bottom;
         // Record the user's position whenever it changes by hand; our own
         // restore comes back with _applying set and is ignored.
         var handler=DelegateSupport.ConvertDelegate<UnityAction<Vector2>>(new System.Action<Vector2>(OnScroll));
@@ -35,19 +41,21 @@
     void OnScroll(Vector2 v)
     {
         if(_applying||_scroll==null) return;
-        // In a ScrollRect, verticalNormalizedPosition 1 is the top. The 0.999 margin treats tiny
-        // float drift as still at the top.
-        _pinned=_scroll.verticalNormalizedPosition>0.999f;
-    }
-
-    /// <summary>A layout pass ran: restore the top while pinned.</summary>
+        // In a ScrollRect, verticalNormalizedPosition 1 is the top and 0 the bottom. The 0.999
+        // and 0.001 margins treat tiny float drift as still at the pinned edge.
+        _pinned=_bottom
+            ?_scroll.verticalNormalizedPosition<0.001f
+            :_scroll.verticalNormalizedPosition>0.999f;
+    }
+
+    /// <summary>A layout pass ran: restore the pinned edge while pinned.</summary>
     void OnRectTransformDimensionsChange()
     {
         if(_scroll==null||!_pinned) return;
         // Setting the position raises onValueChanged synchronously. The flag makes OnScroll ignore
         // that echo, so _pinned stays true.
         _applying=true;
-        _scroll.verticalNormalizedPosition=1f;
+        _scroll.verticalNormalizedPosition=_bottom?0f:1f;
         _applying=false;
     }
 
